The event provider tests never remove the last sink a provider holds. The remove test always leaves a click sink and a paint sink advised, and the Dispose test goes through a different path. So nothing checks that a provider emptied by remove_ stops delivering events, or that it can still advise when a delegate is added again. A case should cover both, and the file's summary of the rules should list it.

The tests currently cover five rules. Each add_ advises its own sink. remove_ drops one matching sink. Dispose drops every sink. A failing FindConnectionPoint leaves the lock free. The workbook provider refuses a non-container. In RemoveUnadvisesOnlyTheMatchingSink, the sinks never run out: after the removals, one click sink and one paint sink are still advised. So the provider's sink list never becomes empty through remove_. That transition is where a connection point event provider usually does its most delicate work. It probably lets go of its sink list and its connection point once the count reaches zero. Then the next add_ has to find the connection point and build the list again. None of that runs in the present tests. A provider that forgot to unadvise the last sink, or that kept a stale list, would still pass.

I want one new case that uses the same provider instance twice. First, add a click delegate, remove it, and raise OnClick. Second, add the same delegate again and raise once more. Today, the tests never reach this sequence. With the new case, the first raise must leave clicks at 0 and the second must bring it to exactly 1. A leftover sink from the first add_ would make the second raise count 2. A provider that cannot re-advise after emptying would leave it at 0. The exact value 1 pins down both failures.

I considered adding these steps to RemoveUnadvisesOnlyTheMatchingSink. That test is really about removing only the matching sink among duplicates, and emptying it there would blur what it checks. I also considered reusing the provider after Dispose. Dispose is a teardown, though, and the file makes no claim about using a provider after it. Re-advising after an ordinary remove_ is a normal sequence for callers who subscribe and unsubscribe, so that is the one worth pinning. The new case uses the shared control stand-in and CreateProvider, like the other tests, and needs no new imports. It reuses the same delegate instance so that remove_ matches it.

The file's opening comment counts the rules: "The tests check five rules." With a sixth case, that sentence becomes false. I will change the count to six and add a short clause after the remove_ rule. The clause says that once the last sink is gone, a later add_ advises afresh. I will rewrap those comment lines to the same width. The existing tests and their assertions stay as they are. The new test goes just before MissingConnectionPointThrowsAndLeavesTheLockFree, next to the other tests that use the control.

One edge case matters. Whether the provider releases its connection point when the count reaches zero is probably an internal detail, and the test should not depend on it. So the test asserts only what a caller sees: the counts after each raise. The intermediate assertion of 0 comes before the second add_, so a failure shows which half broke.

@@ -1,7 +1,8 @@
 /*
  * Tests the event provider named by ComEventInterfaceAttribute on IGSCellEvents_Event, built over
- * a connection point container. The tests check five rules. Each add_ advises its own sink, so a
- * delegate added twice fires twice. remove_ drops one matching sink. Dispose drops every sink. A
+ * a connection point container. The tests check six rules. Each add_ advises its own sink, so a
+ * delegate added twice fires twice. remove_ drops one matching sink, and once the last sink is
+ * gone a later add_ on the same provider advises afresh. Dispose drops every sink. A
  * failing FindConnectionPoint propagates its COMException without leaving the provider's lock
  * held. Finally, the IWorkBookEvents provider rejects an object that is not a container when it is
  * constructed.
@@ -103,6 +104,27 @@
         }
 
         [Fact]
+        public void RemovingTheLastSinkLetsALaterAddAdviseAgain()
+        {
+            IGSCellEvents_Event events = CreateProvider(control);
+            int clicks = 0;
+            IGSCellEvents_OnClickEventHandler click = () => clicks++;
+            events.add_OnClick(click);
+
+            // Removing the only sink leaves the provider with nothing advised, so this raise is
+            // not counted.
+            events.remove_OnClick(click);
+            control.Raise(s => s.OnClick());
+            Assert.Equal(0, clicks);
+
+            // Adding the delegate again must advise a fresh sink on the same provider; a leftover
+            // sink would count twice and a provider unable to re-advise would count nothing.
+            events.add_OnClick(click);
+            control.Raise(s => s.OnClick());
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
         public async Task MissingConnectionPointThrowsAndLeavesTheLockFree()
         {
             IGSCellEvents_Event events = CreateProvider(new NoConnectionPoints());
